The command and message identifiers are grouped into families only by their names and comments. Code that needs to know whether an incoming number is a tree node message, a fixed projection, or a coordinate system, numeric group, variables tree or component group command has to repeat the member list itself, and that copy goes stale when a family grows. We want each of these six families to answer that question next to its identifiers. Unassigned numbers inside a family's span must not count, nor must the user view command as a projection. Existing identifiers and values stay unchanged.

The classes here are lists of numbers. Each field has a name, a value and usually a short comment, and the grouping into families lives only in the class name or the field prefix. Nothing in the language lets a caller take a number that has just arrived and ask which family it belongs to. A reader can tell that CM_CS_OPTIONS is a coordinate system command, but code holding 0x24D8 can only compare it with fields one at a time.

That need is real in the program. The quick panel's coordinate system control already tests a menu item's WParam against CM_SELECTUSERCOORDSYSTEM and CM_CS_OPTIONS with two joined inequalities. That is a hand-written copy of the family's membership. If a third coordinate system command appears, that condition still compiles and treats the new command as foreign. I want the membership stated once, beside the identifiers, so whoever adds an identifier sees the list that has to grow with it.

I add one public static predicate to each of the six families where membership is a meaningful question: IsTreeNodeMessage, IsProjection, IsCoordinateSystemCommand, IsNumericGroupCommand, IsVarTreeCommand and IsComponentGroupsCommand. Each takes a uint and returns a bool. Each sits directly after a field of its family, so the rule and the numbers are read together. The parameter is called message for the tree node case and command for the others, which hints at the kind of number the caller is expected to pass.

One alternative is a single lookup that returns a family for any number, probably through an enum. I reject it because it puts process messages and menu commands into one number space, while callers send them through different parameter types, ProcessCommandParams and WmCommandParams. It also forces one central table to know every class. Six small predicates keep the knowledge local, and a caller asks only the question it has.

Another alternative is a static collection per class with a Contains call. That adds state whose initialization depends on field order, because a set built above the fields it holds would capture zeros. A plain comparison evaluated at call time has no such trap. The longest list is nine comparisons, so there is no performance reason to build a set either.

For two families a range check is the right form. The fixed projections run without a gap from VIEWPROJ_FRONT at 0xF914 to VIEWPROJ_UNFOLD at 0xF91C, and the tree node messages take consecutive offsets up to TREE_NODE_STATE_COMMAND at offset 62. Comparing with the first and last field is short and keeps the bounds tied to the names instead of repeating literals. The cost is that the check relies on the run staying continuous, so the comment on each predicate says so.

The upper bound of the projection range matters because CM_VIEW_USER is 0xF91D, one past VIEWPROJ_UNFOLD. Today a caller with 0xF91D who writes its own range has to know which of the two values ends the run, and being off by one turns the user view into a fixed projection. With the new predicate 0xF91C gives true and 0xF91D gives false. CM_VIEW_SETTINGS is no projection either, and it lies well outside the range.

The other families have holes, so a range would be wrong for them. The numeric group commands span 0x1DEC to 0x1DF2, but 0x1DED and 0x1DF1 are not assigned there. The component group commands span 0x1E06 to 0x1E10, and 0x1E08 for one is free. A range check would accept 0x1E08 as a group command, and the caller would then act on a number nobody defined, or one that a different feature takes later. I therefore list the members explicitly: 0x1E10 gives true through CM_DEL_ALL_GROUPS and 0x1E08 gives false.

The variables tree family gets the same explicit form. Its nine values are scattered between 0x1DC0 and 0x1DDE, and the import, table deletion and help commands carry prefixes that differ from one another, so a name search would miss some of them. I include all nine, since they share one class and the question is whether the command belongs to the variables tree, not whether it changes an equation. A caller that wants to treat CM_ALG_EQS_HELP differently can still compare with that field.

The numeric group predicate is narrower than its class on purpose. MainWindowCommands also holds commands such as ZOOMSELECTED and SetupTemplates, which follow right after the sort command and have nothing to do with groups. A predicate for the whole class would say little, whereas add, delete, move down, move up and sort form a family with a shared meaning. In the same spirit TREE_COMMAND_EXECUTED stays out of the tree node check: its name lacks the node prefix, and the range starts at TREE_NODE_HEADER_EDIT_REQUEST.

Compatibility is simple, because no field changes its name, type or value and the methods are purely additive. Callers that build a WmCommandParams from CM_ADD_GROUP or compare a WParam with DOCUMENT_NEW behave as before. I leave the coordinate system control's own condition alone here; it can move to the predicate separately. Before that, the type of WParam has to be checked: it is probably uint, as the fields are, but if it is a signed type the call needs a cast that the present comparison does not.

A test should pin the edges rather than only the obvious members. For the two ranges that means the first and last field give true and the neighbours on both sides give false, with CM_VIEW_USER as the most useful case. For the listed families every field should give true and the free numbers inside the span, 0x1DED, 0x1DF1 and 0x1E08, should give false. Zero should give false everywhere, because no family contains it. Such a test also catches someone who inserts an identifier and forgets the predicate, provided it walks the fields of the class by prefix.

@@ -323,6 +323,17 @@
     public static readonly uint TREE_NODE_STATE_COMMAND = startMessage + 62;
 
     /// <summary>
+    /// Whether the message is one of the TREE_NODE_* messages. They take consecutive offsets, so
+    /// comparing with the first and the last one is enough. A tree node message placed outside
+    /// that run has to be added here. TREE_COMMAND_EXECUTED is not a tree node message.
+    /// </summary>
+    public static bool IsTreeNodeMessage(uint message)
+    {
+        return message >= TREE_NODE_HEADER_EDIT_REQUEST &&
+            message <= TREE_NODE_STATE_COMMAND;
+    }
+
+    /// <summary>
     /// Устаревший API фокуса
     /// \deprecated
     /// </summary>
@@ -379,6 +390,17 @@
     public static readonly uint VIEWPROJ_UNFOLD = 0xF91C;
 
     /// <summary>
+    /// Whether the command switches the view to one of the fixed projections. They occupy the
+    /// continuous run 0xF914 to 0xF91C, so comparing with the first and the last one is enough.
+    /// CM_VIEW_USER and CM_VIEW_SETTINGS are not fixed projections.
+    /// </summary>
+    public static bool IsProjection(uint command)
+    {
+        return command >= VIEWPROJ_FRONT &&
+            command <= VIEWPROJ_UNFOLD;
+    }
+
+    /// <summary>
     /// 0xF91D is one past the last projection, VIEWPROJ_UNFOLD at 0xF91C. Inserting a new
     /// projection into the run would therefore collide with this value.
     /// </summary>
@@ -403,6 +425,16 @@
     /// ПАРАМЕТРЫ СК
     /// </summary>
     public static readonly uint CM_CS_OPTIONS = 0x24D8;
+
+    /// <summary>
+    /// Whether the command chooses or configures a coordinate system. A new command of this class
+    /// has to be added here as well.
+    /// </summary>
+    public static bool IsCoordinateSystemCommand(uint command)
+    {
+        return command == CM_SELECTUSERCOORDSYSTEM ||
+            command == CM_CS_OPTIONS;
+    }
 }
 
 /// <summary>
@@ -476,6 +508,20 @@
     /// СОРТИРОВАТЬ ОБЪЕКТЫ ГРУППЫ
     /// </summary>
     public static readonly uint SORT_NUMERIC_GROUP = 0x1DF2;
+
+    /// <summary>
+    /// Whether the command works on a numeric group. The values lie between 0x1DEC and 0x1DF2, but
+    /// 0x1DED and 0x1DF1 are not assigned, so the commands are compared one by one.
+    /// </summary>
+    public static bool IsNumericGroupCommand(uint command)
+    {
+        return command == ADD_TO_NUMERIC_GROUP ||
+            command == DEL_FROM_NUMERIC_GROUP ||
+            command == MOVE_DOWN_NUMERIC_GROUP ||
+            command == MOVE_UP_NUMERIC_GROUP ||
+            command == SORT_NUMERIC_GROUP;
+    }
+
     /// <summary>
     /// УВЕЛИЧИТЬ ВЫДЕЛЕННЫЙ
     /// </summary>
@@ -552,6 +598,23 @@
     /// </summary>
     public static readonly uint CM_ALG_EQS_HELP = 0x1DCE;
 
+    /// <summary>
+    /// Whether the command belongs to the context menu of the variables tree. The values are
+    /// scattered between 0x1DC0 and 0x1DDE, so the commands are compared one by one.
+    /// </summary>
+    public static bool IsVarTreeCommand(uint command)
+    {
+        return command == CM_ALG_DELETE ||
+            command == CM_ALG_FUNCTION ||
+            command == CM_ALG_CONSTANT ||
+            command == CM_ALG_EQS_UP ||
+            command == CM_ALG_EQS_DOWN ||
+            command == CM_FILE_LINK_INSERT_VAR ||
+            command == CM_ALGEBRAIC_MENU_USE_VAR ||
+            command == CM_DELETE_TABLE_VARIABLE ||
+            command == CM_ALG_EQS_HELP;
+    }
+
 }
 
 /// <summary>
@@ -596,4 +659,18 @@
     /// (DocumentGroupTab)
     /// </summary>
     public static readonly uint CM_DEL_ALL_GROUPS = 0x1E10;
+
+    /// <summary>
+    /// Whether the command works on document groups. The values from 0x1E06 to 0x1E10 have gaps,
+    /// 0x1E08 for example, so the commands are compared one by one.
+    /// </summary>
+    public static bool IsComponentGroupsCommand(uint command)
+    {
+        return command == CM_ADD2GROUP ||
+            command == CM_DEL_FROM_GROUP ||
+            command == CM_ADD_GROUP ||
+            command == CM_DEL_GROUP ||
+            command == CM_RENAME_GROUP ||
+            command == CM_DEL_ALL_GROUPS;
+    }
 }
